When an item goes onto a sales invoice row, its rate can come from the price category, a scheme discount or a special scheme price. A scheme price can also be withheld because its quantity limit is reached. The user only sees the final figure and has no way to tell which of these decided it, or why an expected offer did not apply. Let the user hover over the row's rate and read, in plain words, which prices, discounts and limits were considered. Rates, free quantities, tags and existing messages must stay exactly as they are.

SCHEMEANDPROMOTIONS decides a row's rate in several steps, and a later step can overwrite what the one before it wrote. It puts the category price from useRate into RATE first, and later branches may replace that with Disc or with UsepriceScheme. By the end the cell holds one number. Whoever is at the counter sees 90 where they expect 100, or 100 where they expect 90, and nothing on the row says which source won.

The row does carry some trace of the decision. RATETAG becomes "SC" or "SP" when a scheme rate is written, and Foc_tag_A gets the same codes when a scheme's quantity-limit row is found. These are short codes for the program, not wording for a user. They also cannot express the most confusing outcome, which is an offer that exists but is held back. In the branch where the limit check returns true, the code only sets flags such as shemeOnly or enablePricescheme, and the reason is lost as soon as the method ends.

I want each step to leave one readable line at the moment it decides, because only there are both the old and the new figure at hand. Working it out afterwards from RATETAG and the FOC cells would mean guessing, since a withheld offer and an offer that never existed can leave the same rate behind. The branches already know the answer, so they should be the ones to say it.

The natural place to show it is the tooltip of the RATE cell. The grid's rows are ordinary DataGridViewRow objects, so every cell has a ToolTipText that can be set per row with no new column, no saved field and no effect on the cell's value. A message box would interrupt entry on every item, and an extra column would touch the grid layout, which is far more than this need justifies. I also prefer one tooltip on RATE to separate ones on FOC_A and QTYLIMIT_A, because those columns are probably not all shown to the user.

The first line is written right after RATE receives useRate, and it starts the text over. That matters because the same row can be priced again after the product or the price category changes, and lines from the earlier pass would then be wrong. If the category price is 0, the line says the category has no price for the item and gives the category sales discount looked up earlier. A bare "0.00" would look like a fault.

For a product with a scheme discount, the next line gives the discount together with its quantity limit. I place it before the test on dtSchemeFOC.Rows.Count, so it covers both the case with a limit row and the case without one. Column values may be empty or DBNull, so a small function turns a limit into words. Anything that is not a positive number reads as "no quantity limit", and a real limit is repeated as it stands. The special scheme uses the same function for both QTYLIMIT and SPQTYLIMIT.

After that come the outcomes. Where the discount value becomes the rate, the line names the new rate and the category rate it replaces. Where CheckSpecialSpriceLimitReached returns true, it says the scheme rate is not given and which limit is reached. The special price side gets the matching pair, one line where enablePricescheme is turned off and one where UsepriceScheme goes into RATE.

Take a category called Retail with a price of 100, and a special scheme with QTYLIMIT 2, SPQTYLIMIT 0 and a special price of 90. Today the row ends with RATE 90 and RATETAG "SP", and nothing explains it. With this change the cell values are identical, and the tooltip has three lines. The first is the Retail price. The second is "Special scheme: quantity limit 2; special price: no quantity limit". The third says the special scheme price of 90 is used instead of 100, with both figures in the form's usual numeric format.

GetSchemeToNextCashDiscount has a related gap. When sum differs from QtyLimit it tells the user what the quantity must be, but not what it currently is, and then sets FOC_A to 1. With a QtyLimit of 3 and a sum of 2, the box still says that the FOC quantity must be '3'. The tooltip now also records that the scheme asks for 3 and the validated rows hold 2. I leave the message text alone and put the figure only in the tooltip, so nothing that people are used to reading changes.

The text must not get in the way of pricing. An exception thrown while writing it would otherwise land in the outer catch of SCHEMEANDPROMOTIONS and cut the remaining steps short. So the method that writes the tooltip has its own try and catch, ending in the same message box call as its neighbours. It takes a row index rather than relying on the current row, because GetSchemeToNextCashDiscount already works with an explicit Row.

One limit is deliberate. The buy-one-get-one and quantity slab routines, and a rate typed by hand, can probably still change the row after this pass, and they do not write to the tooltip. That is why every line names the amount it speaks of instead of claiming to describe whatever the cell holds now. After a manual change the text still correctly reports what the price category and the schemes offered.

Nothing changes for callers. The data entry code calls SCHEMEANDPROMOTIONS() without arguments, and that signature stays, as do those of LoadSchemeDiscount, QtySlabOffer and GetdefaultMargin. No extra query runs either, since every figure in the text is one the method has already fetched or computed.

A check should pin down the text for each outcome: a category price only, a zero category price, a scheme rate used, a scheme rate withheld, a special price used and a special price withheld. It should also price the same row twice with different products and confirm that only the second explanation remains. For each case it is worth comparing RATE, RATETAG, FOC_A and GSTRATE with what they hold today, because the promise is that those do not move.

One thing still has to be confirmed on the running form, namely that the grid has cell tooltips switched on. That is the DataGridView default, so it probably holds, but a designer setting could turn it off and the text would then be stored without ever appearing. Long category names only make the first line wider, which a tooltip copes with.

@@ -147,6 +147,20 @@
                 OldMRPRate = Convert.ToDouble(dgvInventory.CurrentRow.Cells["MRPRATE_A"].Value);
                 // REM CHECK PRODUCT APPLY OFFER
                 dgvInventory.CurrentRow.Cells["RATE"].Value = useRate;
+                // The explanation starts over on every run, so no line from an earlier product or
+                // price category stays on the row. Each later step adds its own line to it.
+                if (useRate != 0)
+                {
+                    AddRateExplanation(dgvInventory.CurrentRow.Index,
+                        string.Format("Price category '{0}': {1}", cbPriceCategory.Text, useRate.ToString(General.GetNumericFormat())), true);
+                }
+                else
+                {
+                    // Without a category price the category discount is what the user needs to see.
+                    AddRateExplanation(dgvInventory.CurrentRow.Index,
+                        string.Format("Price category '{0}' has no price for this item, category sales discount {1}",
+                        cbPriceCategory.Text, salesdiscount.ToString(General.GetNumericFormat())), true);
+                }
 
 
                 // RATE has just been set to the category price, even when that price is 0.
@@ -177,6 +191,11 @@
                         DataTable dtSchemeFOC = new DataTable();
                         // Only the first returned row is used for the quantity limit and FOC unit.
                         dtSchemeFOC = SelectQtyLimitScheme(Convert.ToInt64(dgvInventory.CurrentRow.Cells["PID_A"].Value));
+                        // Written before the test below, so the discount is explained with and
+                        // without a quantity-limit scheme.
+                        AddRateExplanation(dgvInventory.CurrentRow.Index,
+                            string.Format("Scheme discount {0}, {1}", Disc.ToString(General.GetNumericFormat()),
+                            DescribeQtyLimit(dtSchemeFOC.Rows.Count > 0 ? dtSchemeFOC.Rows[0]["QTYLIMIT"] : null)));
                         if (dtSchemeFOC.Rows.Count > 0)
                         {
                             dgvInventory.CurrentRow.Cells["FOC_A"].Value = dtSchemeFOC.Rows[0]["QTYLIMIT"].ToString();
@@ -201,11 +220,19 @@
                             {
                                 UsePriceSchemeadd = true;
                                 shemeOnly = true;
+                                // RATE is not replaced here, so the reason is the only trace the
+                                // user gets of the withheld scheme rate.
+                                AddRateExplanation(dgvInventory.CurrentRow.Index,
+                                    string.Format("Scheme rate not given, quantity limit {0} is reached",
+                                    dgvInventory.CurrentRow.Cells["FOC_A"].Value));
                             }
                             else
                             {
                                 dgvInventory.CurrentRow.Cells["RATE"].Value = Disc.ToString(General.GetNumericFormat());
                                 dgvInventory.CurrentRow.Cells["RATETAG"].Value = "SC";
+                                AddRateExplanation(dgvInventory.CurrentRow.Index,
+                                    string.Format("Scheme rate {0} used instead of {1}",
+                                    Disc.ToString(General.GetNumericFormat()), useRate.ToString(General.GetNumericFormat())));
                             }
                         }
 
@@ -250,6 +277,12 @@
                             dgvInventory.CurrentRow.Cells["QTYLIMIT_A"].Value = dtSplSchemeFoC.Rows[0]["SPQTYLIMIT"].ToString();
                             dgvInventory.CurrentRow.Cells["FOCUNITID_A"].Value = dtSplSchemeFoC.Rows[0]["FOCUNITID"].ToString();
                             dgvInventory.CurrentRow.Cells["Foc_tag_A"].Value = "SP";
+                            // The scheme and its special price each have a limit of their own, so
+                            // both are named.
+                            AddRateExplanation(dgvInventory.CurrentRow.Index,
+                                string.Format("Special scheme: {0}; special price: {1}",
+                                DescribeQtyLimit(dtSplSchemeFoC.Rows[0]["QTYLIMIT"]),
+                                DescribeQtyLimit(dtSplSchemeFoC.Rows[0]["SPQTYLIMIT"])));
                         }
                         else
                         {
@@ -267,6 +300,11 @@
                             if (CheckSpecialSpriceLimitReached(Convert.ToInt32("0" + dgvInventory.CurrentRow.Cells["FOC_A"].Value?.ToString()), dgvInventory.CurrentRow.Index) == true)
                             {
                                 enablePricescheme = false;
+                                // The special price is never looked up in this case, so the line
+                                // names only the limit.
+                                AddRateExplanation(dgvInventory.CurrentRow.Index,
+                                    string.Format("Special scheme price not given, quantity limit {0} is reached",
+                                    dgvInventory.CurrentRow.Cells["FOC_A"].Value));
                                 shemeOnly = true;
                             }
                         }
@@ -285,6 +323,9 @@
                                     dgvInventory.CurrentRow.Cells["RATE"].Value = UsepriceScheme.ToString(General.GetNumericFormat());
                                     dgvInventory.CurrentRow.Cells["RATETAG"].Value = "SP";
                                     dgvInventory.CurrentRow.Cells["GSTRATE"].Value = OldMRPRate;
+                                    AddRateExplanation(dgvInventory.CurrentRow.Index,
+                                        string.Format("Special scheme price {0} used instead of {1}",
+                                        UsepriceScheme.ToString(General.GetNumericFormat()), useRate.ToString(General.GetNumericFormat())));
                                 }
                             }
                         }
@@ -365,6 +406,9 @@
                 {
                     ZenbeVia.General.ShowMessageBox(string.Format("The FOC Qty Must be '{0}' for this scheme.", QtyLimit), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
                     dgvInventory.Rows[Row].Cells["FOC_A"].Value = 1;
+                    // The message names only the required quantity; the explanation keeps the
+                    // quantity found as well, so the gap can still be read after the box is closed.
+                    AddRateExplanation(Row, string.Format("Scheme asks for a quantity of {0}, the validated scheme rows hold {1}", QtyLimit, sum));
                 }
                 return;
 
@@ -404,6 +448,47 @@
                 SchemeDiscount = 0;
             }
         }
+        /// <summary>
+        /// Adds one line to the explanation shown as the tooltip of the given row's RATE cell. With
+        /// StartOver the line replaces whatever the tooltip held before. The cell value itself is
+        /// never touched.
+        /// </summary>
+        private void AddRateExplanation(int Row, string Line, bool StartOver = false)
+        {
+            // Errors are handled here, so a failing explanation does not stop the caller from
+            // deciding the rate.
+            try
+            {
+                System.Windows.Forms.DataGridViewCell rateCell = dgvInventory.Rows[Row].Cells["RATE"];
+                string explanation = StartOver ? "" : rateCell.ToolTipText;
+                if (string.IsNullOrEmpty(explanation))
+                {
+                    rateCell.ToolTipText = Line;
+                }
+                else
+                {
+                    rateCell.ToolTipText = explanation + Environment.NewLine + Line;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox(ex.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
+        /// <summary>
+        /// Puts a scheme quantity limit into words for the rate explanation. Example: 2 gives
+        /// "quantity limit 2", while 0, an empty value or a missing row gives "no quantity limit".
+        /// </summary>
+        private string DescribeQtyLimit(object Limit)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string, which does not
+            // parse and so leaves the quantity at 0.
+            string limitText = Convert.ToString(Limit);
+            double limitQty;
+            double.TryParse(limitText, out limitQty);
+            return limitQty > 0 ? "quantity limit " + limitText : "no quantity limit";
+        }
         #endregion
     }
 }
